Every sign, signal and crosswalk zone in the road course is built with a default one-unit box and is never moved, so they probably all sit on top of each other at the origin. A car there meets the dead end, the speed limits and the turn ban at once, and the crosswalk trigger sits on its own pedestrian. The course should be laid out along the road: each zone at its own distance, sized to span the road or the side road it governs, with no unintended overlaps. Other scenes' zones must stay as they are.

The helper that builds every zone in the course creates an empty object through World.Obj, adds a trigger BoxCollider and optionally tags it. Its own summary says the box keeps its default size because nothing sets one, and nothing moves the object either. In Unity a fresh BoxCollider is a one-unit cube, and World.Obj probably leaves new objects at the origin, since the waypoint helper has to set a position explicitly. So NoEntryRoad, TurnBanDetector, DeadEndRoad, SpeedLimitZone, the stop signs, the traffic light and the crossroad all end up as the same small cube, stacked on one spot.

That makes the course unplayable as a course. A car reaching that spot touches DeadEndRoad, whose OneWay has instantGameOver set, together with the no-entry road, the 50 km/h zone and UTurnDeathZone, all in the same frame. Nothing is ever met in sequence, and a cube one unit wide cannot stop a car from driving past it on a road eight units wide.

The crosswalk shows the same gap in miniature. Its route runs from x = -4 to x = 4 at z = 40, yet CrosswalkWalker, CrosswalkTrigger and FarKerb are never placed. The trigger that should start the walk as the car approaches, the walker and the kerb that should stop it all probably share one point, far from the route they belong to.

I want the course laid out along a single road. The crosswalk already fixes the road's span at eight units, from x = -4 to x = 4, so I take that as the road width and let the road run along +z from the origin. The pedestrians already occupy the first forty units, so the signs start at z = 60 and are spaced out from there, each at its own distance.

For the helper itself I keep the existing three-argument form exactly as it is. Other scenes call it as Zone (name, parent), Zone (name, parent, "Stop") and Zone (name, parent, "AI_Stop"), and all of those must go on getting a default-sized box wherever World.Obj puts it. Beside it I add an overload that takes a world-space centre and a box size before the optional tag. A string cannot convert to a Vector3, so every existing call still binds to the original. The overload sets transform.position and the collider's size, not the transform's scale, so a child zone such as NoEntryGate or StopLine is never stretched by its parent. Because each position is given in world space, parenting does not shift it either.

Most course zones should span the whole road so that a car cannot slip past them. For those I add a small helper that builds a zone centred on x = 0 at height 1, as wide as the road, two units high, and a given depth along z, defaulting to 2. Zones that belong to a side road or to one part of the road get explicit centres and sizes through the overload instead. The summary of the original helper becomes false once an overload sizes boxes, so I reword it to say that this form keeps the default size and position and that the overload places and sizes the box.

The layout follows the meaning of each sign. NoEntryRoad covers z from 55 to 65, and its gate is a one-unit strip just before the near end. The turn ban sits at z = 80. The detector spans the road four units deep. Its exit zone is a box from x = -8 to x = -4 at the mouth of a left-hand side road, and the TurnBanRoad zone covers that side road from x = -18 to x = -8. The links between the three, myTurnDetector and the flags, stay as they are. DeadEndRoad becomes a side road on the right, from x = 8 to x = 18, so a car that keeps straight never enters it. That matters more than anything else here, because this is the zone that ends the game outright.

The speed zones become long stretches. The 50 km/h zone covers z from 170 to 270 and the 30 km/h minimum covers 280 to 340. The zone stays under SpeedColliders, so the switch that gets that parent still covers it. DoubleLineMarking becomes a half-unit strip on the centre line, so only crossing the line counts, and the two U-turn zones are ten-unit slabs at z = 410 and z = 430.

For the signal, the TrafficLight zone spans z from 468 to 472. The Signal child gets a world position at the roadside, (5, 4, 472). RedSignalZone is the two-unit slab just past it, from 473 to 475, and it still refers to Signal through detector. SignalDodgeZone becomes a strip beside the road at the light, from x = -8 to x = -4, which is where a car would leave the road to get round it. The restricted area becomes a side plot from x = 8 to x = 18 around z = 500. Its barrier is created at the same point in the build order as before and is moved to x = 6, between the road edge and the plot. It is still a sibling under the course and the only entry in relatedObj, and I build it into a local before assigning it so that I can set its position. WrongSideZone covers the left half of the road from z = 530 to z = 590. That left-hand lane is a choice I have to make, because nothing in the course says which side is oncoming. The side roads and plots at x = -6, -13, 13 and the centre-line strip do not depend on that choice, so changing it later means moving only that one zone.

The older stop pair becomes a six-unit zone from 617 to 623 with the one-unit line right after it. The newer stop sign gets its post at (5, 0, 660), a zone from 652 to 660, the line from 660.5 to 661.5 and the wrong-entry zone beyond it, from 662 to 666. A car coming the wrong way meets that zone first. myChild and myStop still point where they did. The yield zone is a six-unit slab at z = 700. The crossroad is a 24 by 24 box centred at z = 760, with CrossLeft and CrossRight as four-unit strips at its left and right edges and CrossStraight as the strip at its far edge. The loop that links the three sub-zones is untouched.

At the crosswalk, the walker starts at the first route point, (-4, 0, 40). The trigger spans the road from z = 30 to 34, so it fires as the car approaches. FarKerb becomes a small box at the route's end, (4, 1, 40), still tagged "Stop" and still without a script. The comment about it stays true, and I add that it sits at the route's end.

Take two concrete cases. Today DeadEndRoad and NoEntryRoad are probably both the one-unit cube from -0.5 to 0.5 on every axis around the origin, so they coincide completely. After the change, NoEntryRoad spans x from -4 to 4 and z from 55 to 65, while DeadEndRoad spans x from 8 to 18 and z from 156 to 164, and a car driving down the road's centre never reaches the second. Likewise, CrosswalkTrigger and CrosswalkWalker share a point today. Afterwards the trigger ends at z = 34, six units before the walker at z = 40.

A test should build RoadCourse and check three things. It should check that every zone's world bounds match the values above, and that no two sibling zones intersect, apart from the parent–child pairs that are meant to sit inside or beside each other. It should also check that DeadEndRoad, TurnBanRoad and RestrictedZone lie wholly outside x from -4 to 4. Separately, it should confirm that a zone built with three arguments elsewhere, such as Tunnel, still has a one-unit box.

@@ -9,8 +9,8 @@
 {
 	/// <summary>
 	/// Every sign or area in the course is built by this method: an empty object with a trigger
-	/// BoxCollider, optionally tagged. The box keeps its default size, because nothing here sets
-	/// one.
+	/// BoxCollider, optionally tagged. This form keeps the box at its default size and leaves the
+	/// object where World.Obj puts it; the overload below places and sizes it.
 	/// </summary>
 	static GameObject Zone (string name, GameObject parent = null, string tag = null)
 	{
@@ -19,83 +19,125 @@
 		return zone;
 	}
 
+	/// <summary>
+	/// The course road runs along +z from the origin and is eight units wide, from x = -4 to
+	/// x = 4, the same span the crosswalk route covers.
+	/// </summary>
+	const float CourseRoadWidth = 8;
+
+	/// <summary>
+	/// Builds a zone as above, then moves it to the world position center and gives its box the
+	/// given size. Only the collider is sized, so children keep their own placement.
+	/// </summary>
+	static GameObject Zone (string name, GameObject parent, Vector3 center, Vector3 size, string tag = null)
+	{
+		GameObject zone = Zone (name, parent, tag);
+		zone.transform.position = center;
+		zone.GetComponent<BoxCollider> ().size = size;
+		return zone;
+	}
+
+	/// <summary>
+	/// A zone that spans the whole road width at distance z along it, depth units deep and two
+	/// units high, so a car on the road cannot drive past it.
+	/// </summary>
+	static GameObject AcrossRoad (string name, GameObject parent, float z, float depth = 2, string tag = null)
+	{
+		return Zone (name, parent, new Vector3 (0, 1, z), new Vector3 (CourseRoadWidth, 2, depth), tag);
+	}
+
 	static void RoadCourse ()
 	{
 		GameObject course = World.Obj ("RoadCourse");
 		GameObject signs = World.Obj ("FreeDriveSigns", course);
 		signs.With<freeDriveRoadsignsDisable> ();
 
-		GameObject noEntry = Zone ("NoEntryRoad", signs);
+		// The signs sit along the road from z = 60 on, past the crosswalk at z = 40, so that no two
+		// zones overlap by accident and none lies on the origin.
+		GameObject noEntry = Zone ("NoEntryRoad", signs, new Vector3 (0, 1, 60), new Vector3 (CourseRoadWidth, 2, 10));
 		noEntry.With<OneWay> ();
 		// The gate is a child of the no-entry road zone, and both carry OneWay. Only the gate's
-		// OneWay has isTrigger set.
-		Zone ("NoEntryGate", noEntry).With<OneWay> ().isTrigger = true;
+		// OneWay has isTrigger set. The gate spans the road just before the zone's near end.
+		AcrossRoad ("NoEntryGate", noEntry, 54, 1).With<OneWay> ().isTrigger = true;
 
 		// A turn ban takes three objects. The detector zone has isDetector set, its child exit
 		// zone has isExitArea set, and a separate road zone has isTurnRestriction set. The road
 		// zone's myTurnDetector points at the detector's component, which the GetComponent call
 		// below finds because With added it here.
-		GameObject turnDetector = Zone ("TurnBanDetector", signs);
+		// The detector spans the road at z = 80, the exit zone sits at the mouth of the left-hand
+		// side road it guards, and the road zone covers that side road further out.
+		GameObject turnDetector = AcrossRoad ("TurnBanDetector", signs, 80, 4);
 		turnDetector.With<TurnRestriction> ().isDetector = true;
-		Zone ("TurnBanExit", turnDetector).With<TurnRestriction> ().isExitArea = true;
-		OneWay turnBan = Zone ("TurnBanRoad", signs).With<OneWay> ();
+		Zone ("TurnBanExit", turnDetector, new Vector3 (-6, 1, 80), new Vector3 (4, 2, 8)).With<TurnRestriction> ().isExitArea = true;
+		OneWay turnBan = Zone ("TurnBanRoad", signs, new Vector3 (-13, 1, 80), new Vector3 (10, 2, 8)).With<OneWay> ();
 		turnBan.isTurnRestriction = true;
 		turnBan.myTurnDetector = turnDetector.GetComponent<TurnRestriction> ();
 
-		Zone ("NoOvertakingRoad", signs).With<OneWay> ().isDoNotPass = true;
-		Zone ("NoUTurnRoad", signs).With<OneWay> ().isNoUTurn = true;
+		AcrossRoad ("NoOvertakingRoad", signs, 110, 20).With<OneWay> ().isDoNotPass = true;
+		AcrossRoad ("NoUTurnRoad", signs, 130, 10).With<OneWay> ().isNoUTurn = true;
 		// The stop road's zone is a child of a sign object that has no collider of its own.
-		Zone ("StopRoad", World.Obj ("StopRoadSign", signs)).With<OneWay> ().isStopSign = true;
-		Zone ("DeadEndRoad", signs).With<OneWay> ().instantGameOver = true;
+		AcrossRoad ("StopRoad", World.Obj ("StopRoadSign", signs), 145).With<OneWay> ().isStopSign = true;
+		// The dead end is a side road on the right, so a car that keeps straight never enters it.
+		Zone ("DeadEndRoad", signs, new Vector3 (13, 1, 160), new Vector3 (10, 2, 8)).With<OneWay> ().instantGameOver = true;
 
 		GameObject speedColliders = World.Obj ("SpeedColliders", course);
 		// The switch gets the parent object "SpeedColliders", not the 50 km/h zone itself, so any
 		// zone placed under that parent is covered as well.
-		Zone ("SpeedLimitZone", speedColliders).With<SpeedLimits> ().speedLimit = 50;
+		AcrossRoad ("SpeedLimitZone", speedColliders, 220, 100).With<SpeedLimits> ().speedLimit = 50;
 		World.Obj ("SpeedColliderSwitch", course).With<SpeedCollider> ().SpeedColliders = speedColliders;
-		Zone ("MinSpeedZone", course).With<MinSpeedLimit> ().speedLimit = 30;
-		Zone ("DoubleLineMarking", signs).With<DoubleLine> ();
-		Zone ("UTurnZone", signs).With<UTurn> ();
-		Zone ("UTurnDeathZone", signs).With<UTurn> ().instantDeath = true;
+		AcrossRoad ("MinSpeedZone", course, 310, 60).With<MinSpeedLimit> ().speedLimit = 30;
+		// The double line is a thin strip on the road's centre line, so only crossing it counts.
+		Zone ("DoubleLineMarking", signs, new Vector3 (0, 1, 370), new Vector3 (0.5f, 2, 40)).With<DoubleLine> ();
+		AcrossRoad ("UTurnZone", signs, 410, 10).With<UTurn> ();
+		AcrossRoad ("UTurnDeathZone", signs, 430, 10).With<UTurn> ().instantDeath = true;
 
 		// The signal is a child of the traffic-light zone. The separate red-signal zone has detect
 		// set and refers to that child through detector.
-		TrafficDetector light = Zone ("TrafficLight", course).With<TrafficDetector> ();
+		TrafficDetector light = AcrossRoad ("TrafficLight", course, 470, 4).With<TrafficDetector> ();
 		GameObject signal = World.Obj ("Signal", light.gameObject);
-		TrafficDetector red = Zone ("RedSignalZone", course).With<TrafficDetector> ();
+		signal.transform.position = new Vector3 (5, 4, 472);
+		TrafficDetector red = AcrossRoad ("RedSignalZone", course, 474).With<TrafficDetector> ();
 		red.detect = true;
 		red.detector = signal;
 
-		RestrictedArea restricted = Zone ("RestrictedZone", course).With<RestrictedArea> ();
+		RestrictedArea restricted = Zone ("RestrictedZone", course, new Vector3 (13, 1, 500), new Vector3 (10, 2, 10)).With<RestrictedArea> ();
 		restricted.msg = "You cannot drive into this area.";
 		// The barrier is a sibling under the course, not a child of the zone, and is the only
-		// entry in relatedObj.
-		restricted.relatedObj = new[] { World.Obj ("RestrictedBarrier", course) };
-		Zone ("SignalDodgeZone", course).With<RestrictedArea> ().signalDodge = true;
-		Zone ("WrongSideZone", course).With<WrongSide> ().msg = "You are driving on the wrong side of the road!";
-
-		StopSign1 oldStop = Zone ("OldStopZone", course).With<StopSign1> ();
+		// entry in relatedObj. It stands between the road edge and the restricted plot.
+		GameObject barrier = World.Obj ("RestrictedBarrier", course);
+		barrier.transform.position = new Vector3 (6, 1, 500);
+		restricted.relatedObj = new[] { barrier };
+		// The signal-dodge zone is a strip beside the road at the light, where a car would leave
+		// the road to get round it.
+		Zone ("SignalDodgeZone", course, new Vector3 (-6, 1, 470), new Vector3 (4, 2, 8)).With<RestrictedArea> ().signalDodge = true;
+		// The wrong-side zone covers the left half of the road, the lane taken as oncoming.
+		Zone ("WrongSideZone", course, new Vector3 (-2, 1, 560), new Vector3 (CourseRoadWidth / 2, 2, 60)).With<WrongSide> ().msg = "You are driving on the wrong side of the road!";
+
+		StopSign1 oldStop = AcrossRoad ("OldStopZone", course, 620, 6).With<StopSign1> ();
 		// The older stop sign is built as a pair: an outer zone, and a child line that carries
 		// both isStopper and instantGameOver.
-		StopSign1 oldLine = Zone ("OldStopLine", oldStop.gameObject).With<StopSign1> ();
+		StopSign1 oldLine = AcrossRoad ("OldStopLine", oldStop.gameObject, 624, 1).With<StopSign1> ();
 		oldLine.isStopper = true;
 		oldLine.instantGameOver = true;
 
 		GameObject stopPost = World.Obj ("StopSignPost", signs);
-		StopSign stop = Zone ("StopSignZone", stopPost).With<StopSign> ();
+		stopPost.transform.position = new Vector3 (5, 0, 660);
+		StopSign stop = AcrossRoad ("StopSignZone", stopPost, 656, 8).With<StopSign> ();
 		// myChild is set to the line's transform before the line gets its own StopSign, and only
 		// that inner StopSign is marked isStopper.
-		stop.myChild = Zone ("StopLine", stop.gameObject).transform;
+		stop.myChild = AcrossRoad ("StopLine", stop.gameObject, 661, 1).transform;
 		stop.myChild.gameObject.With<StopSign> ().isStopper = true;
-		// The wrong-entry zone refers to the outer StopSign, not to the stop line.
-		Zone ("StopWrongEntry", signs).With<CorrectEntryForStop> ().myStop = stop;
-		Zone ("YieldSignZone", World.Obj ("YieldSignPost", signs)).With<StopSign> ().isYieldStopSign = true;
-
-		GameObject crossroad = Zone ("Crossroad", course);
+		// The wrong-entry zone refers to the outer StopSign, not to the stop line. It lies beyond
+		// the line, where a car coming the wrong way meets it first.
+		AcrossRoad ("StopWrongEntry", signs, 664, 4).With<CorrectEntryForStop> ().myStop = stop;
+		AcrossRoad ("YieldSignZone", World.Obj ("YieldSignPost", signs), 700, 6).With<StopSign> ().isYieldStopSign = true;
+
+		// The crossroad is a square box; its sub-zones are strips at its left, right and far edges.
+		GameObject crossroad = Zone ("Crossroad", course, new Vector3 (0, 1, 760), new Vector3 (24, 2, 24));
 		crossroad.With<BlinkerReward> ();
-		TurnSubColliders left = Zone ("CrossLeft", crossroad).With<TurnSubColliders> ();
-		TurnSubColliders right = Zone ("CrossRight", crossroad).With<TurnSubColliders> ();
-		TurnSubColliders straight = Zone ("CrossStraight", crossroad).With<TurnSubColliders> ();
+		TurnSubColliders left = Zone ("CrossLeft", crossroad, new Vector3 (-10, 1, 760), new Vector3 (4, 2, 8)).With<TurnSubColliders> ();
+		TurnSubColliders right = Zone ("CrossRight", crossroad, new Vector3 (10, 1, 760), new Vector3 (4, 2, 8)).With<TurnSubColliders> ();
+		TurnSubColliders straight = AcrossRoad ("CrossStraight", crossroad, 770, 4).With<TurnSubColliders> ();
 		// The links are set only after all three sub-zones exist. Each one then knows all three
 		// sides, itself included.
 		foreach (TurnSubColliders side in new[] { left, right, straight }) {
@@ -153,15 +195,19 @@
 		// The crosswalk route runs from x = -4 to x = 4 at z = 40, eight units across the road.
 		Route ("CrosswalkRoute", crosswalk, new Vector3 (-4, 0, 40), new Vector3 (4, 0, 40));
 		GameObject signWalker = Walker ("CrosswalkWalker", crosswalk);
+		// The walker starts at the route's first point.
+		signWalker.transform.position = new Vector3 (-4, 0, 40);
 		signWalker.With<BoxCollider> ();
 		PedestrianRoadSign roadSign = signWalker.With<PedestrianRoadSign> ();
 		// MoveForward and SmartPedestrian, added by Walker, are switched off here. The trigger's
 		// myPedestrian refers to the PedestrianRoadSign component instead.
 		signWalker.GetComponent<MoveForward> ().enabled = false;
 		signWalker.GetComponent<SmartPedestrian> ().enabled = false;
-		Zone ("CrosswalkTrigger", crosswalk).With<PedestrianTrigger> ().myPedestrian = roadSign;
-		// The far kerb is a plain trigger tagged "Stop", with no script of its own.
-		Zone ("FarKerb", crosswalk, "Stop");
+		// The trigger spans the road from z = 30 to 34, so the walk starts as the car approaches.
+		AcrossRoad ("CrosswalkTrigger", crosswalk, 32, 4).With<PedestrianTrigger> ().myPedestrian = roadSign;
+		// The far kerb is a plain trigger tagged "Stop", with no script of its own. It sits at
+		// the route's end, x = 4.
+		Zone ("FarKerb", crosswalk, new Vector3 (4, 1, 40), new Vector3 (1, 2, 3), "Stop");
 
 		// Pedestrians placed on their routes when the level starts.
 		GameObject system = World.Obj ("PedestrianSystem", course);
